When a material row from JSON holds a value that cannot be converted, building the record fails with an exception that does not say which field was bad, what it held or which row it came from. A blank price or quantity, or an absent or blank status, silently becomes 0 and looks like a real zero. Please have the application's trace output identify the field, the value and the row in both situations, with the culture as well when a conversion fails. The resulting records and the exceptions callers receive must stay exactly as they are.

The JSON constructor reads each key of a row and converts it in place: `ToObject<long>` for ID and SPID, `ToObject<decimal>` for InPrice and Qty, `ToObject<int>` for Status, and `Convert.ToDateTime` for the two times. Any of these can throw on unexpected text. What comes out is the converter's own exception, raised with no knowledge of the key it was working on. ID is the worst case, because a missing key means calling `ToObject` on null, which gives a bare null reference failure.

The second gap is quieter. A blank InPrice or Qty fails the `IsNullOrWhiteSpace` check, so the assignment is skipped and the property keeps 0. Status goes further: a missing or blank key is explicitly set to 0, although the field's default is 1, as the comment there says. Afterwards nobody can tell such a row from one that really sent 0.

This matters because rows are turned into records in the client sync and in the stock service, where many probably arrive in one go. One bad row among them is hard to find from an exception that mentions neither the material nor the key. The constructor is the only spot where the key, the raw token and the row's ID are all at hand, so the diagnosis belongs there and not in the callers.

I route every conversion through one small generic helper, `ReadField`, which takes the row, the key and the conversion itself as a delegate. It fetches the token, runs the conversion, and on failure writes one error to `Trace` before a plain `throw;`. The conversions stay the same expressions as today, `ToObject` for numbers and `Convert.ToDateTime` on the text for dates, so accepted input gives the same values. Passing the conversion in is what lets a single helper serve both styles.

The obvious alternative is to wrap the failure in a new exception whose message names the field. That would read well, but it changes the type callers get, and a caller that catches a format error today would stop catching it. Rethrowing the same object avoids that. Another option is one try block around the whole constructor, which is shorter but cannot say which key was being read unless a local variable tracks it, and that is easy to forget when a field is introduced later.

For the silent zeros I use a second helper, `TraceDefault`, at information level, because the row is still accepted and nothing has failed. For InPrice and Qty it speaks only when the key is present but blank. An absent key probably means the sender does not supply that field at all, and a message for each such row would be noise. Status is traced in both cases, since there even an absent key makes the constructor overwrite the default with 0.

The blank times get no message. They are skipped and the nullable property is left unset, which is already distinguishable from a real time, unlike a zero price. A time that is present but unparsable does go through `ReadField`, though. The sync code sets UpdateTime to the current time right after construction, but a bad UpdateTime in the row still makes the constructor throw before that happens, so that field deserves the same diagnosis as the others.

Take a row with ID 42 and InPrice "12,x". At present `ToObject<decimal>` throws and the text is lost to whoever reads the log. With the helper the same exception reaches the caller, and the trace carries a line beginning: stMaterialInfo: cannot read InPrice from "12,x" in the row with ID 42. The culture name and the exception's own message follow. I include the culture because `Convert.ToDateTime` on a string depends on it, so the same date text can parse on one machine and fail on another.

Now take a row with ID 42, a blank InPrice and no Status key. At present InPrice is 0, Status is 0 and nothing is recorded. Afterwards both values are still 0, and two information lines appear: one saying InPrice is "" and 0 is used, the other saying Status is missing and 0 is used. A row that sends Status as 0 produces no message, which is exactly the distinction that is lost today.

Values are described by `DescribeToken`, which returns the word missing for an absent key and otherwise the token's JSON on a single line. JSON form keeps the number 5 apart from the text "5", and a JSON null apart from an empty string, and those differences often explain a failure. A key could also hold a whole nested object, so the text is cut at 100 characters. Only the key being reported and the row's ID are written out, so Name and Memo stay out of the trace.

If ID itself is missing, `ReadField` hands null to the conversion, the null reference exception arises inside the try, and the message says missing both for the value and for the row. If the row object as a whole is null, the lookup of ID fails before the try, just as the indexer fails today, and there is nothing useful to report anyway. `Trace` comes from the standard library and needs the TRACE symbol at build time; that is the usual default, but the project settings still have to be checked, as does whether a listener writes to a file.

A test should attach a listener and feed rows with a bad InPrice, a bad CreateTime and no ID, checking that the exception type matches what the bare conversion throws and that one error names the key. It should also pin down that a blank Qty leaves 0 with one information line, that an absent Qty leaves 0 with none about Qty, and that a blank Status gives 0 with a message. A complete, valid row should produce no output at all.

@@ -10,6 +10,8 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     [Serializable]
@@ -49,11 +51,11 @@
         public stMaterialInfo(JObject item)
         {
             // ID must be present and is read as a long; a missing key makes ToObject throw on
-            // null.
-            this.ID = item["ID"].ToObject<long>();
+            // null, which ReadField traces before it lets the exception through.
+            this.ID = ReadField(item, "ID", t => t.ToObject<long>());
             if (item["SPID"] != null)
             {
-                this.SPID = item["SPID"].ToObject<long>();
+                this.SPID = ReadField(item, "SPID", t => t.ToObject<long>());
             }
             if (item["Name"] != null)
             {
@@ -65,7 +67,11 @@
            }
             if ((item["InPrice"] != null) && !string.IsNullOrWhiteSpace(item["InPrice"] + ""))
             {
-                this.InPrice = item["InPrice"].ToObject<decimal>();
+                this.InPrice = ReadField(item, "InPrice", t => t.ToObject<decimal>());
+            }
+            else if (item["InPrice"] != null)
+            {
+                TraceDefault(item, "InPrice", this.InPrice);
             }
                if (item["CreateBy"] != null)
             {
@@ -75,17 +81,18 @@
             {
                 // Wraps the parsed value explicitly, so CreateTime becomes non-null only when the
                 // row carried non-blank text. Convert.ToDateTime uses the current culture.
-                this.CreateTime = new Nullable<DateTime>(Convert.ToDateTime(item["CreateTime"] + ""));
+                this.CreateTime = new Nullable<DateTime>(ReadField(item, "CreateTime", t => Convert.ToDateTime(t + "")));
             }
             if ((item["Status"] != null) && !string.IsNullOrWhiteSpace(item["Status"] + ""))
             {
-                this.Status = item["Status"].ToObject<int>();
+                this.Status = ReadField(item, "Status", t => t.ToObject<int>());
             }
             else
             {
                 // A row with "Status": "" or no Status key ends with Status 0, not the field's
-                // default of 1.
+                // default of 1. The trace tells it apart from a row that really sent 0.
                 this.Status = 0;
+                TraceDefault(item, "Status", this.Status);
             }
             if (item["Memo"] != null)
             {
@@ -93,11 +100,15 @@
             }
             if ((item["UpdateTime"] != null) && !string.IsNullOrWhiteSpace(item["UpdateTime"] + ""))
             {
-                this.UpdateTime = new Nullable<DateTime>(Convert.ToDateTime(item["UpdateTime"] + ""));
+                this.UpdateTime = new Nullable<DateTime>(ReadField(item, "UpdateTime", t => Convert.ToDateTime(t + "")));
             }
             if ((item["Qty"] != null) && !string.IsNullOrWhiteSpace(item["Qty"] + ""))
             {
-                this.Qty = item["Qty"].ToObject<decimal>();
+                this.Qty = ReadField(item, "Qty", t => t.ToObject<decimal>());
+            }
+            else if (item["Qty"] != null)
+            {
+                TraceDefault(item, "Qty", this.Qty);
             }
         }
 
@@ -131,6 +142,54 @@
             SPID = GlobalInfo.CurrentSPID;
         }
  
+        /// <summary>
+        /// Longest piece of a row value that goes into a trace message.
+        /// </summary>
+        private const int MaxTracedLength = 100;
+
+        /// <summary>
+        /// Converts one value of a row. A failure is traced with the key, the value, the row's ID
+        /// and the culture, and then leaves as the same exception the conversion threw.
+        /// </summary>
+        private static T ReadField<T>(JObject item, string key, Func<JToken, T> convert)
+        {
+            JToken value = item[key];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "stMaterialInfo: cannot read {0} from {1} in the row with ID {2} (culture '{3}'): {4}",
+                    key, DescribeToken(value), DescribeToken(item["ID"]), CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces that a missing or blank value was replaced by the given one.
+        /// </summary>
+        private static void TraceDefault(JObject item, string key, object used)
+        {
+            Trace.TraceInformation(
+                "stMaterialInfo: {0} is {1} in the row with ID {2}; using {3}.",
+                key, DescribeToken(item[key]), DescribeToken(item["ID"]), used);
+        }
+
+        /// <summary>
+        /// Gives the token as one line of JSON, cut to MaxTracedLength, or "missing" for no key.
+        /// </summary>
+        private static string DescribeToken(JToken token)
+        {
+            if (token == null)
+            {
+                return "missing";
+            }
+            string text = token.ToString(Formatting.None);
+            return text.Length > MaxTracedLength ? text.Substring(0, MaxTracedLength) + "..." : text;
+        }
+
         public virtual long ID
         {
             get
